When Graph throttles us with a 429 or 503 and a Retry-After header, later requests to that host are not held back by it. Unless rate-limit headers also call for pacing, the process keeps sending into a host that has asked it to stop, which probably prolongs the throttling. Requests to that host should wait until the Retry-After period is over, whichever request was throttled. No request may be held longer than 30 seconds in total, and an advertised period counts for ten minutes at most. Count a held request as one backoff. Throttled responses still go back to the caller unretried, and pacing stays as it is.

The handler has one source of knowledge about a host today: the snapshot in `buckets`. `SendAsync` looks the host up, asks `ShouldPace` for a delay, and sleeps if there is one. On the way back it increments the 429 counter and replaces the snapshot if `BucketSnapshot.TryRead` produces one. Nothing in that path looks at Retry-After, even though that is the plainest instruction a throttling server gives.

The gap matters most when a 429 arrives without usable RateLimit headers. The class summary says a snapshot is taken when a response carries the headers, so such a 429 leaves the dictionary as it was. The next request then sees either no snapshot or an older one, possibly from a time when the bucket looked healthy. It goes straight out, and so does every other concurrent request to that host.

A concrete case is a 429 with Retry-After of 12 and no rate-limit headers, on a host with no snapshot. Under the present lines the 429 counter goes up by one and the response is returned. A request made four seconds later finds nothing in `buckets` and is sent at once. With the new lines the host is closed for 12 seconds from the moment the response arrives, so that same request waits about eight seconds before it leaves.

I want this state beside the bucket snapshot, not inside it. A snapshot describes a quota and is simply overwritten by the last response to finish. A cooldown must not behave like that: a slow 200 that was already in flight when the 429 came back would wipe it out. A second static dictionary, `cooldowns`, maps the host to the instant it reopens, with the same case-insensitive comparer, and only throttled responses write to it.

Concurrent throttled responses also need a merge rule. If one response says 20 seconds and another, handled just afterwards, says 5, the host has still asked for the longer wait. `AddOrUpdate` keeps whichever instant is later, so the order in which responses complete does not matter. The update delegate is pure, which is important because `ConcurrentDictionary` may run it more than once under contention.

The other approach the code suggests is to retry the 429 inside this handler. I decide against it. The existing comment says a 429 is not retried here, and another part of the pipeline probably owns retries; resending also raises the question of whether the request content can be replayed. Holding later requests back needs none of that. If an outer handler does sleep for Retry-After and resends, the cooldown was recorded before its sleep began, so it should have run out by then and the two waits should not add up.

I treat 503 like 429 for this purpose, but only when it carries Retry-After. A service uses that combination to say it is unavailable for a known time, and sending sooner is just as pointless. The 429 counter keeps its meaning and does not move for a 503. A throttled response of either kind without Retry-After records no cooldown, because I have no sound number to invent for it.

Retry-After comes in two forms, and the typed `RetryAfter` property already parses both. The seconds form is used directly. For the date form I subtract the response's own Date header when there is one, and fall back to the local clock otherwise. If the server's Date is 10:00:00 and its Retry-After date is 10:00:20, the wait is 20 seconds even on a machine whose clock runs a minute fast; comparing with the local clock would find the date already past. Zero, past or unparseable values give no cooldown.

The existing 30-second limit exists so that a request always gets its attempt, and that promise has to hold for the two waits together. `WaitForHostAsync` therefore starts with `MaxProactiveDelay` as a budget. Pacing runs first and spends from it, and the cooldown gets what is left. With Retry-After of 120, a request arriving immediately waits 30 seconds and is then sent, though the host has not reopened. That is deliberate: the cap bounds how long a caller is held, and the next throttled response renews the cooldown.

Doing pacing first also means the waits overlap instead of stacking. The cooldown is an absolute instant, so if pacing asks for 7.5 seconds and the cooldown has 12 left, the request sleeps 7.5 and then about 4.5, which is 12 in all. It also makes the cooldown the last thing checked before the send. I loop on it because a probe that leaves early may be throttled again and push the instant out while others sleep; those waiters should see the extension, within their remaining budget.

There is a small trap in that loop. `Task.Delay` works in whole milliseconds, so a remainder of 0.4 ms would complete at once and the loop would spin, logging each time. `TryGetCooldown` rounds the remainder up to a whole millisecond. The backoff counter is guarded by a flag, so a request that is paced and then cooled, or cooled twice, still counts once. As now, cancellation during any wait surfaces before the send and before the sent counter moves.

The recorded period needs its own ceiling. Since the later instant always wins, one absurd Retry-After date would otherwise slow every request to that host by 30 seconds for the life of the process, and adding a huge span to the current time could even overflow. Ten minutes as `MaxCooldown` removes both risks. I do not clear a cooldown on success, because a successful response may belong to a request sent before the throttling and so proves nothing about the host now.

The new dictionary should be bounded like the old one. `EvictStaleEntriesIfNeeded` only needs to take the dictionary as an argument, so I make it generic over the value and call it for both, with the 256 cap and the skip for the host just written left alone. Expired cooldowns can stay where they are: they are ignored on lookup, and removing them there could race with a fresh write. `GraphClientFactory` builds the handler with no arguments, and that keeps working since all the new state is static.

Tests should use a distinct host name per case, since the state is shared across the process. They should pin down that a 429 with a short Retry-After delays the next request to that host but not one to another host, that a 503 does the same without moving the 429 counter, and that a later, shorter Retry-After does not shorten the wait. Also worth checking are a date-form header with a skewed Date, a request cancelled while it waits, a single backoff count for a request that hits both waits, and a throttled response still reaching the caller. One thing I leave alone is that waiters wake together when the cooldown ends; spreading them out is a separate decision.

@@ -18,19 +18,38 @@
     /// observed response from the same host. Bucket state lives in a static ConcurrentDictionary
     /// keyed by Graph host so a single process-wide bucket view governs every request in the
     /// process. The dictionary gets the next snapshot the moment any response carries the headers.
+    /// A throttled response (429 or 503) that carries <c>Retry-After</c> additionally closes its
+    /// host for the advertised period, and every later request to that host waits for it to reopen.
     /// </summary>
     /// <remarks>
     /// <para>
-    /// Thread-safety: static <see cref="ConcurrentDictionary{TKey,TValue}"/> with a readonly bucket
-    /// struct stored by value — concurrent reads and tear-free overwrites need no explicit lock.
+    /// Thread-safety: static <see cref="ConcurrentDictionary{TKey,TValue}"/> instances with readonly
+    /// structs stored by value — concurrent reads and tear-free overwrites need no explicit lock.
+    /// </para>
+    /// <para>
+    /// The handler never retries. A throttled response goes back to the caller as it is; only the
+    /// requests that follow it are held back.
     /// </para>
     /// </remarks>
     public sealed class RateLimitHandler : DelegatingHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
-        /// <summary>Hard cap on the proactive sleep so we always emit a final attempt rather than stalling indefinitely.</summary>
+        /// <summary>
+        /// Hard cap on the proactive sleep so we always emit a final attempt rather than stalling
+        /// indefinitely. Pacing and cooldown waits of one request share this cap.
+        /// </summary>
         private static readonly TimeSpan MaxProactiveDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest <c>Retry-After</c> period that is believed. The later cooldown always wins, so
+        /// without this one absurd header would slow a host down for the life of the process.
+        /// </summary>
+        private static readonly TimeSpan MaxCooldown = TimeSpan.FromMinutes(10);
+
+        /// <summary>Instant at which each throttled host reopens, keyed like <see cref="buckets"/>. Instants already past are ignored.</summary>
+        private static readonly ConcurrentDictionary<string, DateTimeOffset> cooldowns =
+            new ConcurrentDictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Per-host monitoring bucket, keyed case-insensitively on Graph hostname (e.g. <c>graph.microsoft.com</c>, <c>graph.microsoft.us</c>).</summary>
         private static readonly ConcurrentDictionary<string, BucketSnapshot> buckets =
@@ -40,28 +59,28 @@
         {
             var host = request.RequestUri?.Host;
 
-            // A host with no recorded snapshot is never paused, so the first request to each host
-            // goes straight through.
-            if (!string.IsNullOrEmpty(host)
-                && buckets.TryGetValue(host!, out var snapshot)
-                && snapshot.ShouldPace(out var delay))
-            {
-                Log.Info($"[sharepoint.graph.ratelimit.backoff] host={host} delay_ms={delay.TotalMilliseconds:F0} remaining={snapshot.Remaining}/{snapshot.Limit}");
-                SharePointCounters.IncGraphRateLimitBackoffs();
+            if (!string.IsNullOrEmpty(host))
+            {
                 // If cancellation fires during the wait, the exception leaves before the send. The
                 // backoff counter is then already incremented, but the sent counter is not.
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                await WaitForHostAsync(host!, cancellationToken).ConfigureAwait(false);
             }
 
             // Counted before the send, so requests whose send throws are still included.
             SharePointCounters.IncGraphRequestsSent();
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
-            // A 429 is only counted here, not retried; its rate-limit headers are still read
-            // below.
+            // A 429 is counted here, not retried; its rate-limit headers are still read below.
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
                 SharePointCounters.IncGraphThrottle429();
+            }
+
+            // A 503 with Retry-After asks for the same restraint as a 429, but does not move the
+            // 429 counter.
+            if (!string.IsNullOrEmpty(host) && IsThrottled(response.StatusCode))
+            {
+                RecordCooldown(host!, response);
             }
 
             if (!string.IsNullOrEmpty(host) && BucketSnapshot.TryRead(response) is { } observed)
@@ -69,28 +88,132 @@
                 // The last response to finish wins. With concurrent requests, an older snapshot
                 // can overwrite a newer one until the next response arrives.
                 buckets[host!] = observed;
-                EvictStaleEntriesIfNeeded(host!);
+                EvictStaleEntriesIfNeeded(buckets, host!);
             }
 
             return response;
         }
 
-        private static void EvictStaleEntriesIfNeeded(string justObserved)
+        /// <summary>
+        /// Holds a request back while the host's bucket runs low, and then for as long as the host
+        /// is cooling down after a throttled response. Both waits together never exceed
+        /// <see cref="MaxProactiveDelay"/>, and a held request counts as one backoff.
+        /// </summary>
+        private static async Task WaitForHostAsync(string host, CancellationToken cancellationToken)
+        {
+            var budget = MaxProactiveDelay;
+            var counted = false;
+
+            // A host with no recorded snapshot is never paced, so the first request to each host
+            // goes straight through.
+            if (buckets.TryGetValue(host, out var snapshot) && snapshot.ShouldPace(out var delay))
+            {
+                Log.Info($"[sharepoint.graph.ratelimit.backoff] host={host} delay_ms={delay.TotalMilliseconds:F0} remaining={snapshot.Remaining}/{snapshot.Limit}");
+                SharePointCounters.IncGraphRateLimitBackoffs();
+                counted = true;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                budget -= delay;
+            }
+
+            // The cooldown is an absolute instant, so time spent pacing already counts towards it.
+            // It is looked up again after each wait because another request may have been throttled
+            // meanwhile and pushed the instant further out.
+            while (budget > TimeSpan.Zero && TryGetCooldown(host, out var remaining))
+            {
+                var wait = remaining > budget ? budget : remaining;
+                Log.Info($"[sharepoint.graph.ratelimit.cooldown] host={host} delay_ms={wait.TotalMilliseconds:F0} cooldown_ms={remaining.TotalMilliseconds:F0}");
+                if (!counted)
+                {
+                    SharePointCounters.IncGraphRateLimitBackoffs();
+                    counted = true;
+                }
+
+                await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                budget -= wait;
+            }
+        }
+
+        /// <summary>True while the host is closed; <paramref name="remaining"/> is the time until it reopens.</summary>
+        private static bool TryGetCooldown(string host, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (!cooldowns.TryGetValue(host, out var until)) return false;
+
+            var left = until - DateTimeOffset.UtcNow;
+            if (left <= TimeSpan.Zero) return false;
+
+            // Task.Delay drops fractions of a millisecond. Rounding up keeps the caller's loop from
+            // spinning on a remainder that would otherwise become a zero wait.
+            remaining = TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+            return true;
+        }
+
+        private static bool IsThrottled(HttpStatusCode status) =>
+            status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+
+        /// <summary>
+        /// Closes the host for the period the throttled response asks for. Without a usable
+        /// <c>Retry-After</c> the host's current state is left alone.
+        /// </summary>
+        private static void RecordCooldown(string host, HttpResponseMessage response)
+        {
+            var advertised = ReadRetryAfter(response);
+            if (advertised is null) return;
+
+            var wait = advertised.Value > MaxCooldown ? MaxCooldown : advertised.Value;
+            var until = DateTimeOffset.UtcNow + wait;
+
+            // The later instant wins, so responses finishing out of order cannot reopen the host
+            // early.
+            cooldowns.AddOrUpdate(host, until, (_, current) => current > until ? current : until);
+            EvictStaleEntriesIfNeeded(cooldowns, host);
+        }
+
+        /// <summary>
+        /// Reads <c>Retry-After</c> in either of its forms, seconds or date. Returns null when the
+        /// header is missing, malformed or asks for no wait.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter is null) return null;
+
+            TimeSpan wait;
+            if (retryAfter.Delta is { } delta)
+            {
+                wait = delta;
+            }
+            else if (retryAfter.Date is { } date)
+            {
+                // Measured against the server's own Date when it sends one, so a local clock that
+                // is off does not stretch or swallow the wait.
+                wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (wait <= TimeSpan.Zero) return null;
+            return wait;
+        }
+
+        private static void EvictStaleEntriesIfNeeded<TValue>(ConcurrentDictionary<string, TValue> entries, string justObserved)
         {
             // Cheap defensive cap — there are only a handful of Graph hosts, so the dictionary
             // should never realistically grow past this. Beyond the cap, evict whatever isn't the
             // most recently observed host.
             const int hardCap = 256;
-            if (buckets.Count <= hardCap) return;
+            if (entries.Count <= hardCap) return;
 
             // Removes at most one key per call, so an over-cap dictionary shrinks by one entry for
             // each observed response. Enumerating Keys while other threads add or remove entries
             // does not throw.
-            foreach (var k in buckets.Keys)
-            {
-                // Skips the host just written so the snapshot that was just recorded survives.
+            foreach (var k in entries.Keys)
+            {
+                // Skips the host just written so the entry that was just recorded survives.
                 if (string.Equals(k, justObserved, StringComparison.OrdinalIgnoreCase)) continue;
-                buckets.TryRemove(k, out _);
+                entries.TryRemove(k, out _);
                 return;
             }
         }
